GetCmdKeyV3 promises an ArgumentException when the buffer is too short, but an ACK reply one byte short of what the key needs fails with an out-of-range index error instead. Such replies should get the documented exception, so callers can handle every short buffer alike.

GetCmdKeyV3 documents one failure mode: a short buffer gives an ArgumentException, and callers are told to handle it. The ACK path breaks that promise for one length. Its guard rejects anything under 16 bytes, yet the non-DInput key is built from indexes 14, 15 and 16, so it needs 17. The limit probably came from the two-byte GetCmdKey, where the last index would be 15, and was not raised when the third byte joined the key.

Take a non-DInput ACK buffer of exactly 16 bytes. Today 16 < 16 is false, the guard lets it through, and reading receivedData[16] throws IndexOutOfRangeException, which a caller catching ArgumentException misses. With a minimum of 17, 16 < 17 is true and the caller gets the ArgumentException with the existing message and parameter name. A 17-byte buffer holding 0x05, 0x10, 0x02 at indexes 14 to 16 passes both the old limit and the new one and yields a key from the same three bytes.

The simplest repair would be to replace 16 with 17 for every ACK, but the guard is shared with DInput, whose key reads nothing past index 4. A 16-byte DInput reply works today and would start to fail. I therefore choose the minimum by mode: 16 for DInput, 17 otherwise. Lowering the DInput limit to what its key really reads is tempting, but that would accept buffers that are rejected now, which is a separate decision. Catching the index error and rethrowing it would only hide the wrong bound.

The summary should state the minimum lengths, since they now differ by mode. The calls I know of in XInputDataManager leave isAck false, so they never reach this guard. A test should pin non-DInput ACK buffers of 16 bytes (ArgumentException) and 17 bytes (a key), along with DInput ACK buffers of 15 bytes (ArgumentException) and 16 bytes (a key).

@@ -159,7 +159,8 @@
 
         /// <summary>
         /// Three-byte version of GetCmdKey. It throws ArgumentException on a short buffer instead
-        /// of returning an empty string, so callers must handle the exception.
+        /// of returning an empty string, so callers must handle the exception. ACK buffers need at
+        /// least 17 bytes, or 16 for DInput; other buffers need at least 10.
         /// </summary>
         public string GetCmdKeyV3(byte[] receivedData, bool isAck = false, bool isDInput = false)
         {
@@ -168,7 +169,10 @@
             if (isAck)
             {
                 // ACK 命令使用第 15、16 和 17 字节，因为响应数据比请求数据多了一位
-                if (receivedData.Length < 16)
+                // The DInput key reads nothing past index 4, but its replies keep the 16-byte
+                // minimum.
+                int minAckLength = isDInput ? 16 : 17;
+                if (receivedData.Length < minAckLength)
                 {
                     throw new ArgumentException("Received data is too short for ACK command.", nameof(receivedData));
                 }
@@ -180,6 +184,7 @@
                 }
                 else
                 {
+                    // Index 16 is the last byte read, hence the 17-byte minimum above.
                     commandKey = new byte[] { receivedData[14], receivedData[15], receivedData[16] };
                 }
 
